The forms fixture writes its sample documents (plain.txt, rich.rtf, first.txt, second.txt) straight into the layout's expressions folder under those bare names, and nothing ever removes them. Every run leaves test files beside the user's real expressions. A layout that already has a file by one of those names has it silently overwritten. The fixture should keep its files apart from the layout's own, so it can never replace a real one. Each file should also be gone once the test that wrote it has finished, even when that test fails. A test should show that this happens.

Today WriteFile builds the path as Path.GetFullPath(Path.Combine("../expressions", name)), writes the content and returns the full path. The name is used exactly as the test gives it, so the open test writes ../expressions/plain.txt and ../expressions/rich.rtf. The save test writes first.txt and second.txt there, and then saves over them. No teardown touches these files. The folder is the layout's real expressions folder, where the program's users keep their documents. So the fixture clobbers any user file with a matching name and leaves its own files behind for good.

Deleting the files on its own would make things worse. If a user already had a plain.txt, the fixture would overwrite it and then delete it. So the first step is to make the fixture's files impossible to confuse with the layout's. I give each one a fixed "FormsTests." prefix, so plain.txt becomes FormsTests.plain.txt. The extension stays last, which matters because the open test relies on the .rtf file being read as RTF. I use a fixed prefix rather than a GUID. That keeps names predictable, and a file left behind by an aborted run is simply overwritten by the next run instead of piling up. The tests compare titles and contents against the path WriteFile returns, never against the bare name, so they keep working unchanged. For example, the save test still expects first + "*" as the title, where first is now ...\expressions\FormsTests.first.txt.

Next, the fixture has to remember what it wrote. I add an ArrayList of full paths beside the existing unexpected list, to match its style. WriteFile records the path before it writes, so a write that throws partway still leaves the path for teardown to clean up. A deletion of a file that never got created is harmless, because File.Delete does nothing for a missing path.

The cleanup belongs in teardown so it runs whether the test passed or failed. The fixture has a single [TearDown], NoUnexpectedError. I call a new private helper from it rather than add a second [TearDown] method, because NUnit does not promise an order between two teardowns in the same class. The helper runs after the existing Application.DoEvents. That keeps the comment about pumping first still true. The helper also runs before the errors are collected and asserted, so a failing error check cannot skip the cleanup. It also means any exception a close handler raises still lands in the unexpected list and gets reported for the test that caused it.

Open documents are the awkward case. After the open and save tests, documents are still open on the written paths. To be safe against a document holding its file, the helper first closes every document. It does this the same way NewDocument already does: TestLayout.Answering(DialogResult.No, ...) around menuCloseAll_Click, so any changed document is thrown away rather than saved. Then it pumps messages and deletes. Closing documents in teardown would change what every other test leaves behind, so the helper returns at once when nothing was written. Tests that never call WriteFile see teardown behave exactly as before. The following SetUp closes all documents anyway, so closing a little earlier costs nothing.

The list is cleared before the deletions start, the same way the errors list is cleared before its assertion. If one file cannot be deleted, the exception fails that one teardown. It does not come back in every later teardown.

Take the open test as a worked example. Today it leaves plain.txt and rich.rtf in the expressions folder, replacing any files the user had under those names. With the new lines it writes FormsTests.plain.txt and FormsTests.rich.rtf. It opens both, and the missing-file case still uses the path plus ".gone", which is never created. Teardown then closes the two documents and deletes the two files. Afterwards the folder holds only what it held before the run.

The save test also writes back to its files through menuSave_Click and menuSaveAll_Click. Those saves go to the paths the documents were opened from, which are the prefixed and recorded paths. So nothing new appears that teardown does not know about. The header comment says files are written to the layout's expressions folder. I extend it to say the names carry the prefix and that each file is deleted after its test. I also reword the comment in WriteFile so it explains the prefix as well as why the full path is returned.

For the test, I want to pin down the two promises the fixture now makes. One is that a written file keeps its extension but gets the prefix. The other is that it lies in the expressions folder, the same folder Path.GetFullPath("../expressions") gives. I also want to show that cleanup really deletes the file. A test cannot watch its own teardown, so it calls the helper directly and asserts File.Exists is false afterwards. That call also closes the fixture's document. This is fine: teardown then finds an empty list and does nothing, and the next SetUp opens a fresh document as usual.

No existing assertion is loosened. Every current check compares against the path WriteFile returns or against text read back from it, so all of them hold as written.

@@ -4,7 +4,9 @@
  * each test NewDocument closes every document, answering No to any save question, and opens a
  * fresh one held in child. After each test NoUnexpectedError pumps messages and fails the test if
  * an event handler threw. Modal dialogs are answered by TestLayout.Answering's timer. Files are
- * written to the layout's expressions folder, found relative to the bin working directory.
+ * written to the layout's expressions folder, found relative to the bin working directory, under
+ * names that start with "FormsTests." so they cannot replace the layout's own files. Each one is
+ * deleted again in the teardown of the test that wrote it.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 		/// Exceptions raised through Application.ThreadException since the last teardown.
 		/// </summary>
 		private ArrayList unexpected = new ArrayList();
+		/// <summary>
+		/// Full paths of the files WriteFile made since the last teardown, which deletes them.
+		/// </summary>
+		private ArrayList written = new ArrayList();
 
 		[OneTimeSetUp]
 		public void Start()
@@ -69,6 +75,9 @@
 			// Pumping first lets handlers the test queued run now, so their exceptions are caught
 			// by this check.
 			Application.DoEvents();
+			// Files are removed before the errors are checked, so a failing test leaves none
+			// behind.
+			RemoveWrittenFiles();
 			Exception[] errors = (Exception[]) unexpected.ToArray(typeof(Exception));
 			// The list is cleared before the assertion, so one failure does not carry over into
 			// the next test's teardown.
@@ -132,10 +141,31 @@
 		private string WriteFile(string name, string content)
 		{
 			// The working directory is bin, so ../expressions is the layout's expressions folder.
-			// The full path is returned because document titles show it.
-			string file = Path.GetFullPath(Path.Combine("../expressions", name));
+			// The prefix keeps the layout's own files from being replaced and later deleted, and
+			// the full path is returned because document titles show it.
+			string file = Path.GetFullPath(Path.Combine("../expressions", "FormsTests." + name));
+			// Recorded before writing, so teardown deletes it even if the write or the test fails.
+			written.Add(file);
 			File.WriteAllText(file, content);
 			return file;
+		}
+
+		/// <summary>
+		/// Closes every document, answering No to any save question, so no window still holds a
+		/// written file, then deletes the files. Nothing is closed when no file was written.
+		/// </summary>
+		private void RemoveWrittenFiles()
+		{
+			if (written.Count == 0)
+				return;
+			TestLayout.Answering(DialogResult.No, delegate { parent.menuCloseAll_Click(null, EventArgs.Empty); });
+			Application.DoEvents();
+			string[] files = (string[]) written.ToArray(typeof(string));
+			// The list is cleared first, so a file that cannot be deleted fails one teardown and
+			// not every later one.
+			written.Clear();
+			foreach (string file in files)
+				File.Delete(file);
 		}
 
 		#region Start, documents and windows
@@ -223,6 +253,21 @@
 			Assert.AreEqual("1 + 1 + 1", File.ReadAllText(first));
 			Assert.AreEqual("2 * 2", File.ReadAllText(second));
 			Assert.AreEqual(second, other.Text);
+		}
+
+		[Test]
+		public void WrittenFilesAreKeptApartFromTheLayoutsOwnAndDeleted()
+		{
+			string file = WriteFile("plain.txt", "1");
+			// The prefix comes first, so the extension that decides how a file is read stays last.
+			Assert.AreEqual("FormsTests.plain.txt", Path.GetFileName(file));
+			Assert.AreEqual(Path.GetFullPath("../expressions"), Path.GetDirectoryName(file));
+			child.OpenFile(file);
+			// Teardown runs this; calling it here shows the file goes even while a document has it
+			// open.
+			RemoveWrittenFiles();
+			Assert.IsFalse(File.Exists(file));
+			Assert.AreEqual(0, parent.MdiChildren.Length);
 		}
 
 		[Test]
